The player trigger handler in LevelGeneration does everything in one deeply indented block. It builds the prefab name, instantiates the segment, aligns it, wires up the checkpoint and switches the audio. The marker names "Entrance", "Exit" and "Checkpoint" and the "Segment" prefix are bare literals, and the vent check is an unexplained character index test. I want the handler split into readable steps, with the names and the vent test stated once. Spawning, alignment, checkpoint tracking and audio switching must behave exactly as they do now.

Today OnTriggerEnter wraps its whole body in an `if(other.CompareTag("Player"))` block, and the indentation inside drifts between three and four tabs. Inside that block it does four jobs. It composes the prefab name as "Segment" plus `connector.ToString()` plus `((int)numerator).ToString()`. It instantiates the prefab from `levelRepository.FindLevelPrefab` at `Exit.transform.position` and `Exit.transform.rotation`. It looks up the new segment's "Entrance", "Exit" and "Checkpoint" children and moves it by `exitTransform.position - entranceTransform.position`. Finally it stores the checkpoint, sets `entranceActive` and calls SwitchAudio. None of this is wrong, but the four jobs are interleaved. The checkpoint lookup sits between finding the markers and using them, so the alignment step is hard to read as one unit.

SwitchAudio has a similar problem. Its decision is `transform.parent.gameObject.ToString()[7] == 'V'`, with 7 and 'V' written inline and only a comment to explain them. That comment also says ExitLevel runs the same eighth-character test to switch back. Because of that link, this side should name the rule rather than leave it as two magic literals.

My plan has three parts. OnTriggerEnter becomes a short guard that returns early when the collider is not the player. Then it reads as the sequence the file header describes: spawn the next segment, remember its checkpoint, arm the flag, switch audio. The name building moves into NextSegmentName, which keeps the existing comment about SegmentA3 since that comment describes exactly this expression. Instantiation and alignment move into SpawnSegment, which returns the positioned GameObject. The vent test moves into IsVentSegment, and SwitchAudio only asks that question. The literal names become private constants next to the other fields. These are SegmentPrefix, EntranceMarker, ExitMarker, CheckpointMarker, VentFlagIndex and VentFlag.

I considered a smaller step: fixing the indentation and introducing the constants, but leaving one method. That would still leave the checkpoint lookup wedged inside the alignment code. I also considered having SpawnSegment return the checkpoint directly. I decided against that, because a method called SpawnSegment should hand back the segment. How this generator then tracks that segment's checkpoint belongs in the trigger handler, next to the `entranceActive` flag that depends on it. That way the existing comment about setting the flag only after `checkPoint` is assigned stays beside the two lines it talks about.

The constants are private, so nothing outside the class sees them. The public fields `Exit`, `connector` and `numerator` are untouched. The scene setup code elsewhere assigns those fields on a freshly added LevelGeneration, and that keeps working. The new helpers are private instance methods, as SwitchAudio already is. None of them has a name Unity treats as a message, so Unity will not call them on its own.

Moving the checkpoint lookup after the alignment changes one thing: when `Find` runs relative to the position shift. `Transform.Find` searches children by name and does not depend on position, so the same CheckPointScript comes back. The calls to Instantiate and FindLevelPrefab are copied unchanged, as is the shift expression, including its "align exit of new prefab to entrance of this prefab" comment. One failure case that changes is a prefab missing its Entrance or Exit child. Today `checkPoint` is assigned before the shift throws. Afterwards the shift throws first and `checkPoint` keeps its previous value. In both cases `entranceActive` is not set by that call, so the handler leaves the same visible state. This is a broken prefab anyway.

Here is an example. Suppose the generator has a connector of A and a numerator whose integer value is 3. Today the string concatenation yields "SegmentA3", and that is passed to FindLevelPrefab. Afterwards NextSegmentName returns SegmentPrefix + "A" + "3", which is the same "SegmentA3". Now suppose the parent object's ToString has 'V' at index 7. Today SwitchAudio calls `manager.SwitchToVent()`. Afterwards IsVentSegment compares index VentFlagIndex, which is 7, against VentFlag, which is 'V'. It returns true and the same call happens. For any other character at that index, neither version switches. A non-player collider reaches no spawn code in either version. Today the if block simply does not run, and afterwards the guard returns.

A play-mode test should pin three things. First, entering the trigger with a Player-tagged collider instantiates the prefab named from connector and numerator. Second, the new segment ends up offset from the Exit marker by its own Exit minus Entrance. Third, `entranceActive` becomes true only after `checkPoint` is non-null, and SwitchToVent fires only for parents whose eighth character is 'V'. A second test with an untagged collider should confirm that nothing is spawned.

After the change, the vent rule still exists twice, once here and once in ExitLevel. Only this file is in scope, so I am just giving the rule a name on this side and leaving the cross-reference comment on IsVentSegment. That way whoever touches ExitLevel can see that the two must agree.

@@ -20,6 +20,16 @@
 
 	private bool entranceActive= false;
 
+	// Every segment prefab name starts with this prefix and carries these child markers.
+	private const string SegmentPrefix = "Segment";
+	private const string EntranceMarker = "Entrance";
+	private const string ExitMarker = "Exit";
+	private const string CheckpointMarker = "Checkpoint";
+
+	// Position and character of the vent flag in the parent object's name.
+	private const int VentFlagIndex = 7;
+	private const char VentFlag = 'V';
+
 	void Start () 
 	{
 		levelRepository = GameObject.Find("BulletRider").GetComponent<LevelRepository>();
@@ -30,30 +40,41 @@
 // Sets a block to appear on collider contact
 	void OnTriggerEnter(Collider other)
 	{
-			if(other.CompareTag("Player"))
-			{
-			// The name comes from the two enum values; for example, connector A and numerator 3
-			// give SegmentA3. It must match a prefab name in Segments exactly.
-			string segmentName = "Segment" +connector.ToString() + ((int)numerator).ToString();
+		if(!other.CompareTag("Player"))
+		{
+			return;
+		}
 
-				GameObject newLevelPrefab = Instantiate(levelRepository.FindLevelPrefab(segmentName),
-				        										Exit.transform.position, 
-				        										Exit.transform.rotation ) as GameObject;
+		GameObject newLevelPrefab = SpawnSegment(NextSegmentName());
+		checkPoint = newLevelPrefab.transform.Find(CheckpointMarker).GetComponent<CheckPointScript>();
 
-				Transform entranceTransform = newLevelPrefab.transform.Find("Entrance");
-				Transform exitTransform = newLevelPrefab.transform.Find ("Exit");
+		// Set only after checkPoint is assigned, so Update never reads it while it is
+		// still null.
+		entranceActive = true;
+		SwitchAudio();
+	}
 
-				checkPoint = newLevelPrefab.transform.Find ("Checkpoint").GetComponent<CheckPointScript>();
+	// The name comes from the two enum values; for example, connector A and numerator 3
+	// give SegmentA3. It must match a prefab name in Segments exactly.
+	string NextSegmentName()
+	{
+		return SegmentPrefix + connector.ToString() + ((int)numerator).ToString();
+	}
 
-				// align exit of new prefab to entrance of this prefab								
-				newLevelPrefab.transform.position += exitTransform.position - entranceTransform.position;
+	// Instantiates the named prefab at the Exit marker and shifts it by the offset between
+	// its own Exit and Entrance markers.
+	GameObject SpawnSegment(string segmentName)
+	{
+		GameObject newLevelPrefab = Instantiate(levelRepository.FindLevelPrefab(segmentName),
+		                                        Exit.transform.position,
+		                                        Exit.transform.rotation ) as GameObject;
 
-				// Set only after checkPoint is assigned, so Update never reads it while it is
-				// still null.
-				entranceActive = true;
-				SwitchAudio();
+		Transform entranceTransform = newLevelPrefab.transform.Find(EntranceMarker);
+		Transform exitTransform = newLevelPrefab.transform.Find(ExitMarker);
 
-			}
+		// align exit of new prefab to entrance of this prefab
+		newLevelPrefab.transform.position += exitTransform.position - entranceTransform.position;
+		return newLevelPrefab;
 	}
 
 	void Update()
@@ -69,11 +90,16 @@
 	
 	void SwitchAudio()
 	{
-		// Same eighth-character name test as in ExitLevel, which switches back out of the vent
-		// mix.
-		if(transform.parent.gameObject.ToString()[7] == 'V')
+		if(IsVentSegment())
 		{
 			manager.SwitchToVent();
 		}
 	}
+
+	// Same eighth-character name test as in ExitLevel, which switches back out of the vent
+	// mix.
+	bool IsVentSegment()
+	{
+		return transform.parent.gameObject.ToString()[VentFlagIndex] == VentFlag;
+	}
 }
